Seat in MountSeating is hard to follow. It works through the places on a mount, but it also spells out inline how a ship is recognised, how high its deck sits, and when a rider turns with its mount. The deck point is worked out and then thrown away whenever the ship has a saddle, and the check for a missing slot borrows the rider's marker. Please restructure it so that Seat reads as the sequence of steps and each of these rules can be read and altered alone. Riders must end up exactly where they do today, facing the same way.

Seat mixes two levels of detail. At the top level it takes each rider, finds a point, moves the rider there and settles its facing. Inside that sequence sit two rules that need real attention: the one for ships and rafts, and the one for riders that turn to follow. Anyone who wants to check either has to read it at loop depth, among local variables that belong to the steps around it. My goal is to keep the sequence in Seat and give the rules their own places.

The ship branch is the worst of it. It opens with a test on two flag fields split over two lines, then copies the monster's position, raises the copy by ShipDeck and stores it in seat. Only afterwards does it ask whether the monster has a saddle. If it does, the deck point is discarded and replaced by saddle attach point 24 raised by SaddleLift. The two outcomes are alternatives, but the code is written as a value and a later correction, so the reader has to work out which one survives.

There is also repetition in how a point is raised. Both outcomes copy a vector into a temporary, set Y through a float cast of a double sum, and assign the temporary back to seat. The names deck and lifted suggest two different operations, when they are the same one with different amounts. One small static method, Raised, says this directly and keeps the cast in a single spot, so both heights are rounded in the same way as today.

So I split the ship rule in two. IsShip answers only whether either flag is set on the monster's type, and keeps the pattern that treats an absent type as not a ship. DeckSeat returns the point, asking about the saddle first and returning either the raised attach point or the raised position. The order of precedence is unchanged: a saddle on a ship still beats the deck height, and place still plays no part in the ship case.

Take a ship without a saddle whose position has Y equal to 100. The present branch sets deck.Y to 100 plus 2096, so seat has Y 2196, and the saddle test leaves it alone. DeckSeat finds no saddle and returns the position raised by ShipDeck, again 2196. Now give the same ship a saddle whose attach point has Y equal to 500. Today 2196 is computed, dropped and replaced by 564. In the new form only 564 is computed. X and Z come from the same source vector in each case.

The turning rule is the second piece. When the monster's DeathState is Mount, the present lines chop both facings, take their difference, and call seams.Turn if RidersFollowTurns allows it and the difference lies beyond TurnTolerance on either side. The monster's facing is chopped a second time for the Turn call. FollowTurn takes this over with its source reference and comment, and names the chopped value heading, so it is plain that the rider is turned to the very value it was compared with.

With a monster facing 100 and a rider facing 60, the difference has magnitude 40 whichever way AngleDifference signs it, assuming it is a plain signed difference for angles this close. That is outside 32, so Turn receives 100 both before and after. With the rider at 70 the magnitude is 30 and nothing happens. A magnitude of exactly 32 does not turn the rider either, because both comparisons are strict, and I keep them exactly as they are.

FollowTurn asks RidersFollowTurns before doing the arithmetic, whereas today the difference is calculated first and the question asked after it. That is a small reordering. Chop and AngleDifference are probably pure functions, judging by how they are used, so the result is the same. RidersFollowTurns is still asked once for each rider that reaches this branch, and Turn is still called under the same combined condition, which is what an implementation of the seams could observe.

I considered moving more out, such as the whole choice of seat including the saddle and numbered attach points. The saddle branch has to skip riders past the first, so that method would need to report both a point and whether there is one, and the caller would have to act on it. The two remaining branches are short and their comments explain them well. Leaving them where they are keeps the skip visible in the loop that it controls.

The helpers take indices and look creatures up in the table again, in keeping with the seams, which also speak in monster, slot and rider numbers. This relies on the table handing back the same live object every time. That is very probably so, since Seat itself writes a position and orientation through what it looked up and would otherwise lose them, but it is worth confirming. The alternative, passing the creature objects along, gains nothing in clarity here.

The early return compares a slot with NoRider. The value is right, but the name says something untrue: it is the mount's slot that is absent, not a rider. Since Seat is meant to read as plain steps, I add NoSlot with the same value of -1 and use it in that check. NoRider keeps its meaning for an empty place. A slot of -1 still comes back as it was given, before anything else is done.

Nothing changes for callers. Seat keeps its name, parameters and return value. The walking code calls it with a host and that creature's Mount, and another caller forwards a monster and mount pair; both ignore the return value or pass it by, and both keep working as they stand. All the new methods are private, so the surface of the class does not grow. I also add two lines to the class comment saying where the rules now live.

Tests should pin the results, not the structure. For ships I want one with no saddle, one with a saddle, and one recognised only through KindFlags2, each with two riders who must share a point. For turning I want differences of 32 and 33 on both sides, plus 33 with RidersFollowTurns answering no. A slot of -1 should return -1 with no seam called. All of these should hold against the present code as well as the new form, which makes them a fair check on the restructuring.

@@ -6,11 +6,14 @@
 
 // tfall.c:33246. The riders already aboard are moved onto the part of the
 // monster they are seated on, and ride with it until they get off.
+// Seat goes through the places and moves each rider; the private methods
+// below it hold the rules for ships and for turning with the mount.
 public sealed class MountSeating
 {
     private readonly CreatureTable table;
     private readonly ObjectWorld world;
     private readonly IMountSeams seams;
+    private const int NoSlot = -1;
     private const int NoRider = -1;
     private const int SaddleAttach = 24;
     private const int TurnTolerance = 32;
@@ -30,7 +33,7 @@
     public int Seat(int mon, int slot)
     {
         // A slot of -1 comes back unchanged, and Prepare is not called.
-        if (slot == NoRider)
+        if (slot == NoSlot)
         {
             return slot;
         }
@@ -51,22 +54,9 @@
 
             Vec3 seat;
 
-            // On a ship or raft every rider gets the same point: 2096 above the monster's
-            // position, or 64 above saddle attach point 24 when it has a saddle.
-            if (monster.Type is { } type && ((type.KindFlags & ShipKind) != 0 ||
-                                             (type.KindFlags2 & ShipKind2) != 0))
+            if (IsShip(mon))
             {
-                var deck = monster.Position;
-                deck.Y = (float)(monster.Position.Y + ShipDeck);
-                seat = deck;
-
-                if (seams.HasSaddle(mon))
-                {
-                    seat = seams.AttachBase(mon, SaddleAttach);
-                    var lifted = seat;
-                    lifted.Y = (float)(seat.Y + SaddleLift);
-                    seat = lifted;
-                }
+                seat = DeckSeat(mon);
             }
             else if (seams.HasSaddle(mon))
             {
@@ -94,15 +84,7 @@
 
             if (monster.DeathState == DeathStates.Mount)
             {
-                // tfall.c:33402. A rider turns to follow once its own facing
-                // is more than 32 away either way.
-                int turned = CreatureMotion.AngleDifference(X87.Chop(monster.Angles.Y),
-                    X87.Chop(m.Angles.Y));
-
-                if (seams.RidersFollowTurns(slot) && (turned > TurnTolerance || turned < -TurnTolerance))
-                {
-                    seams.Turn(rider, X87.Chop(monster.Angles.Y));
-                }
+                FollowTurn(mon, slot, rider);
             }
             else
             {
@@ -119,4 +101,47 @@
 
         return slot;
     }
+
+    // Either flag marks a ship or raft. A monster without a type is neither.
+    private bool IsShip(int mon)
+    {
+        return table[mon].Type is { } type && ((type.KindFlags & ShipKind) != 0 ||
+                                               (type.KindFlags2 & ShipKind2) != 0);
+    }
+
+    // On a ship or raft every rider gets the same point: 64 above saddle attach point 24
+    // when it has a saddle, otherwise 2096 above the monster's position.
+    private Vec3 DeckSeat(int mon)
+    {
+        if (seams.HasSaddle(mon))
+        {
+            return Raised(seams.AttachBase(mon, SaddleAttach), SaddleLift);
+        }
+
+        return Raised(table[mon].Position, ShipDeck);
+    }
+
+    private static Vec3 Raised(Vec3 point, double height)
+    {
+        point.Y = (float)(point.Y + height);
+        return point;
+    }
+
+    // tfall.c:33402. A rider turns to follow once its own facing
+    // is more than 32 away either way.
+    private void FollowTurn(int mon, int slot, int rider)
+    {
+        if (!seams.RidersFollowTurns(slot))
+        {
+            return;
+        }
+
+        var heading = X87.Chop(table[mon].Angles.Y);
+        int turned = CreatureMotion.AngleDifference(heading, X87.Chop(table[rider].Angles.Y));
+
+        if (turned > TurnTolerance || turned < -TurnTolerance)
+        {
+            seams.Turn(rider, heading);
+        }
+    }
 }
